Event scripts can ask whether the lucky monster is still around, whether a global time flag has run out, and whether today is a given weekday, but only as yes or no. They cannot show how much time is left or branch on a range of days without many separate calls. Scripts should also be able to call GetLuckyMonsterRemainMin and GetGlobalTimeFlagRemainMin for whole minutes left, rounded up and 0 once the time is over, and GetDayOfTheWeek for the day number, 1 for Sunday to 7 for Saturday. The existing checks must keep their answers.

The three time conditions that scripts use share one awkwardness: each works out a useful value and then throws it away. IsLuckyMonsterOn computes a TimeSpan and returns only whether its ticks are above zero. IsGlobalTimeFlagOver computes a TimeSpan and returns only whether its ticks are at or below zero. IsCheckDayOfTheWeek finds the current DayOfWeek and returns only whether it equals the one asked about. A script that wants to say how long is left has nothing to call.

The day check shows the cost in another way. A script that wants Monday to Friday has to ask five times, with 2, 3, 4, 5 and 6, and join the answers. With the day number itself it can compare once against each end of the range. For the two time spans there is no workaround that is any good: a script would have to probe IsGlobalTimeFlagOver with different hours and minutes until the answer flips.

So I want a value-returning companion for each check: GetLuckyMonsterRemainMin, GetGlobalTimeFlagRemainMin and GetDayOfTheWeek. They take the same result slot, argument count and argument array as the other script methods. The program installs this class with Expression.FuncInstance = new GDSExpressionFunc(), and the evaluator probably finds methods on that instance by name, so a public method of the right shape should be all a script needs. That lookup still has to be checked.

The main design question is how to keep a check and its companion from drifting apart. If I simply copy the TimeSpan expression into a second method, someone later changes the one-hour window in one place and the countdown disagrees with the check. I prefer to move each calculation into a private static helper and let both methods read it. The existing checks then become a single comparison on the helper's result, with the same operators they use now.

An alternative is to give the existing methods an optional extra argument that switches them from a bool to a number. I reject that, because the type of the result would then depend on the argument count, and a script reading IsGlobalTimeFlagOver would have no hint that a number comes back. Overloads with the same name are also risky if the lookup really goes by name, since it could become ambiguous. Distinct names avoid both problems, and the helpers get names of their own for the same reason.

For the unit I choose whole minutes. The time flag already takes its offset as hours and minutes, so minutes match what script authors write. The rounding matters more than the unit. If I truncate, thirty seconds left becomes 0, while IsGlobalTimeFlagOver still says false and the lucky monster is still on. Rounding up means that any positive span gives at least 1, and 0 appears exactly when the span is at or below zero. That gives a rule that is easy to remember: zero minutes left means the time is over.

A worked case for the flag: the stored time is 09:00 and the arguments after the CRC are 2 and 30, so the deadline is 11:30. At 10:15:30 the present code holds a span of one hour, fourteen minutes and thirty seconds and returns false. Under the new code IsGlobalTimeFlagOver still returns false, and GetGlobalTimeFlagRemainMin returns 75. At exactly 11:30 the span is zero, so the check returns true as it does today and the minutes are 0.

The lucky monster behaves the same way with its fixed hour. With __FORTUNE_TIME at 10:00 and no debug offset, at 10:30 the check gives true and the new method gives 30. At 10:59:30 the check is still true and the method gives 1, where truncation would have shown 0. At 11:00 the check gives false and the method gives 0. The debug offset stays inside the shared helper, so shifting LuckyMonsterTimeOfs moves the countdown together with the check.

I do not cap the lucky monster countdown at 60. If __FORTUNE_TIME lies ahead of the clock with no debug offset, or a negative debug offset outweighs the time elapsed since __FORTUNE_TIME, the present expression exceeds an hour and the check says true; the countdown should report that same span rather than hide it. The conversion does need an upper limit for a different reason: DateTime covers enough years that a difference in minutes can exceed an int. I compute in long ticks and clamp to int.MaxValue, so a far-off stored time cannot wrap into a negative number.

Missing arguments need a decision. IsGlobalTimeFlagOver returns false when it gets fewer than three, and that stays. For GetGlobalTimeFlagRemainMin I return 0 in that case, which is the plain default for a numeric result. This is the one situation where 0 does not line up with the check saying true, so it deserves a comment. Returning -1 would mark the mistake more loudly, but a script comparing with "less than some number of minutes" would quietly accept it as well, so it buys little.

For the weekday, the seven-case switch maps 1 to Sunday through 7 to Saturday. The DayOfWeek enum runs from 0 for Sunday to 6 for Saturday, so adding one to it yields the same numbers. The check can then compare the argument with that number directly. On a Tuesday an argument of 3 gives true now and gives true afterwards, and GetDayOfTheWeek gives 3. Arguments such as 0 or 8 match no case today and leave the result false; they also never equal a number between 1 and 7, so they remain false.

The two calls to GetDayOfWeekWithLoginTime, with 4 and with 0, move into the day helper as they stand, chosen by the same bool. I keep the literals in an if and else rather than folding them into one conditional argument, because that leaves the calls exactly as they are. GetDayOfTheWeek has no day to compare, so its optional bool comes first, and it defaults to true, meaning the call with 4.

One limit remains: each helper reads the clock when it is called. A script that asks for the check and then for the minutes in the same expression can straddle the deadline by an instant and see "not over" with 0 minutes. Freezing the time across calls would need state in the class, which its header comment says it does not keep. The window is tiny, and scripts that care can use the minutes alone, so I accept it. The header comment should mention the pairs and the helpers, since it describes how the class is organised.

A test should pin the rounding around the edges: a span of zero or less gives 0, one tick gives 1, exactly one minute gives 1, and one minute plus a tick gives 2. For the flag it should cover fewer than three arguments, with false from the check and 0 from the minutes. For the weekday it should show that for every day the check is true only for the number that GetDayOfTheWeek returns, with the login bool both ways, and false for 0 and 8. Because the clock is read directly, the span cases are easiest to set up by placing the stored times relative to the current time with some slack.

@@ -5,6 +5,9 @@
  * stores (flags, quests, inventory, player, dungeon and phase status) or the Unity scene. It
  * writes one bool, int or uint into _return through SetValue. Missing arguments mostly yield false
  * or 0 instead of throwing. The class keeps no state of its own, so calls can come in any order.
+ * The time conditions come in pairs: a yes/no check and a method returning the value behind it
+ * (whole minutes left, or the day number). Both read the same private helper, so they follow one
+ * rule; the private helpers themselves are not script functions.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,18 @@
 	//----------------------------
 	public GDSExpressionFunc()
 	{
+	}
+	// 残り時間を分に変換(切り上げ)
+	private static int ToRemainMinutes(TimeSpan _ts)
+	{
+		// 0 means exactly "no time left"; a span that is already over is never negative here.
+		if(_ts.Ticks <= 0) {
+			return 0;
+		}
+		// A started minute counts as a whole one, so 30 seconds left gives 1 and not 0.
+		long	minutes = (_ts.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		// A very distant time would not fit into the int result.
+		return (minutes > int.MaxValue) ? int.MaxValue : (int)minutes;
 	}
 	// グローバルビットフラグ取得
 	public void GetGlobalBitFlag(GDSExpression.Value _return, int _argc, GDSExpression.Value[] _argv)
@@ -293,14 +308,24 @@
 		_return.SetValue(plaza ? plaza.IsLuckyMonsterBeginEnable : false);
 	}
 
+	// ラッキーモンスター出現の残り時間
+	private static TimeSpan CalcLuckyMonsterRemain()
+	{
+		// The window lasts one hour from __FORTUNE_TIME, and the debug offset is subtracted like
+		// extra elapsed time. The result is zero or negative once the window is over.
+		return PlayDataManager.__FORTUNE_TIME + new TimeSpan(1,0,0) - DateTime.Now - DebugParam.LuckyMonsterTimeOfs;
+	}
+
 	public void IsLuckyMonsterOn(GDSExpression.Value _return, int _argc, GDSExpression.Value[] _argv)
 	{
-		// The window lasts one hour from __FORTUNE_TIME, and the debug offset is subtracted like
-		// extra elapsed time. For a fortune time of 10:00 with no offset, at 10:30 ts is 30
-		// minutes, giving true; at 11:00 ts is 0, giving false.
-		TimeSpan ts = PlayDataManager.__FORTUNE_TIME + new TimeSpan(1,0,0) - DateTime.Now - DebugParam.LuckyMonsterTimeOfs;
-
-		_return.SetValue(ts.Ticks > 0);
+		// For a fortune time of 10:00 with no debug offset, 10:30 gives true and 11:00 gives false.
+		_return.SetValue(CalcLuckyMonsterRemain().Ticks > 0);
+	}
+	// ラッキーモンスター出現の残り分数の取得
+	public void GetLuckyMonsterRemainMin(GDSExpression.Value _return, int _argc, GDSExpression.Value[] _argv)
+	{
+		// For a fortune time of 10:00 with no debug offset, 10:30 gives 30 and 11:00 gives 0.
+		_return.SetValue(ToRemainMinutes(CalcLuckyMonsterRemain()));
 	}
 //-------------------------------------------------------------------------
 
@@ -440,6 +465,14 @@
 	
 
 /////
+	// グローバル時間フラグの残り時間
+	private static TimeSpan CalcGlobalTimeFlagRemain(GDSExpression.Value[] _argv)
+	{
+		// Reads the time flag's CRC, hours and minutes; the caller has already checked that all
+		// three are there. The result is zero or negative once stored time plus offset is reached.
+		System.DateTime time = PlayDataManager.FlagStatus.GetGlobalTimeFlagByCRC(_argv[0].GetValueU32());
+		return time + new TimeSpan(_argv[1].GetValueS32(),_argv[2].GetValueS32(),0) - DateTime.Now;
+	}
 	public void IsGlobalTimeFlagOver(GDSExpression.Value _return, int _argc, GDSExpression.Value[] _argv) {
 		// Takes three arguments: the time flag's CRC, then hours, then minutes; with fewer the
 		// result is false.
@@ -447,12 +480,21 @@
 			_return.SetValue(false);
 			return;
 		}
-		System.DateTime time = PlayDataManager.FlagStatus.GetGlobalTimeFlagByCRC(_argv[0].GetValueU32());
 		// True once the current time reaches the stored time plus the offset. For a stored time of
-		// 09:00 with arguments 2 and 30, the deadline is 11:30, and at exactly 11:30 ts is 0,
-		// which gives true.
-		TimeSpan ts = time + new TimeSpan(_argv[1].GetValueS32(),_argv[2].GetValueS32(),0) - DateTime.Now ;
-		_return.SetValue (ts.Ticks <= 0);
+		// 09:00 with arguments 2 and 30, the deadline is 11:30, and exactly 11:30 gives true.
+		_return.SetValue (CalcGlobalTimeFlagRemain(_argv).Ticks <= 0);
+	}
+	// グローバル時間フラグの残り分数の取得
+	public void GetGlobalTimeFlagRemainMin(GDSExpression.Value _return, int _argc, GDSExpression.Value[] _argv)
+	{
+		int minutes = 0;
+		// Takes the same three arguments as IsGlobalTimeFlagOver. With fewer the result is 0,
+		// although IsGlobalTimeFlagOver gives false in that case.
+		if(_argc >= 3) {
+			// For a deadline of 11:30, 10:15:30 gives 75 and 11:30 or later gives 0.
+			minutes = ToRemainMinutes(CalcGlobalTimeFlagRemain(_argv));
+		}
+		_return.SetValue(minutes);
 	}
 //イベントフェーズ値の取得
 	public void GetGenericPhaseFlg(GDSExpression.Value _return, int _argc, GDSExpression.Value[] _argv)
@@ -477,6 +519,18 @@
 			val = UnityEngine.Random.Range(0.0f, 1.0f)<= _argv[0].GetValueF32();
 		}
 		_return.SetValue(val);
+	}
+	// 曜日番号(1:日曜 ～ 7:土曜)
+	private static int CalcDayOfWeekNo(bool _is_login_time)
+	{
+		DayOfWeek day_of_week = DayOfWeek.Sunday;
+		if (_is_login_time) {
+			day_of_week = Common.Utility.GetDayOfWeekWithLoginTime (4);
+		} else {
+			day_of_week = Common.Utility.GetDayOfWeekWithLoginTime (0);
+		}
+		// DayOfWeek runs from 0 for Sunday to 6 for Saturday; scripts count from 1.
+		return (int)day_of_week + 1;
 	}
 	public void IsCheckDayOfTheWeek(GDSExpression.Value _return, int _argc, GDSExpression.Value[] _argv)
 	{
@@ -489,24 +543,21 @@
 			if (_argv.Length >= 2) {
 				is_login_time = _argv [1].GetValueBool ();
 			}
-			DayOfWeek day_of_week = DayOfWeek.Sunday;
-			if (is_login_time) {
-				day_of_week = Common.Utility.GetDayOfWeekWithLoginTime (4);
-			} else {
-				day_of_week = Common.Utility.GetDayOfWeekWithLoginTime (0);
-			}
 			// Day numbers run from 1 for Sunday to 7 for Saturday, so 3 matches Tuesday; any other
-			// number leaves the result false.
-			switch(_argv[0].GetValueS32()){
-			case 1: ret = day_of_week == DayOfWeek.Sunday;		break;
-			case 2: ret = day_of_week == DayOfWeek.Monday;		break;
-			case 3: ret = day_of_week == DayOfWeek.Tuesday;		break;
-			case 4: ret = day_of_week == DayOfWeek.Wednesday;	break;
-			case 5: ret = day_of_week == DayOfWeek.Thursday;	break;
-			case 6: ret = day_of_week == DayOfWeek.Friday;		break;
-			case 7: ret = day_of_week == DayOfWeek.Saturday;	break;
-			}
+			// number never matches and gives false.
+			ret = (_argv[0].GetValueS32() == CalcDayOfWeekNo(is_login_time));
 		}
 		_return.SetValue(ret);
 	}
+	// 曜日番号の取得
+	public void GetDayOfTheWeek(GDSExpression.Value _return, int _argc, GDSExpression.Value[] _argv)
+	{
+		// Returns the number that IsCheckDayOfTheWeek compares with, 1 for Sunday to 7 for
+		// Saturday. The optional bool is the first argument here and defaults to true.
+		bool is_login_time = true;
+		if(_argc > 0) {
+			is_login_time = _argv[0].GetValueBool();
+		}
+		_return.SetValue(CalcDayOfWeekNo(is_login_time));
+	}
 }
